The CAN decoder stops reading right after the ACK delimiter, so it never looks at End of Frame. A frame whose EOF is overwritten by a dominant error flag still decodes as valid. Such frames should be rejected. Captures that end before or inside EOF must keep decoding.

Today `DecodeCAN` checks the CRC delimiter, reads the ACK slot, checks the ACK delimiter, and then returns. Anything after the ACK delimiter is ignored. In CAN, End of Frame is seven recessive bits. If a node detects an error late in the frame, it sends an error flag of dominant bits, and that flag lands in exactly this region. Take a logic value that ends `...1 0 1` (CRC delimiter, ACK, ACK delimiter) and is followed by `000000`. It decodes today as a perfectly good frame. After the change it throws a `FormatException` with "帧结束(EOF)错误". A well-formed frame followed by `1111111` decodes exactly as before.

I check only the first six EOF bits. For a receiver, a dominant bit in the last EOF bit is an overload condition and does not invalidate the frame, so rejecting it would be too strict. I also must not demand that EOF be present at all. Probably not every captured value reaches the end of EOF; `DeviceService` passes whatever the device delivered. So the loop reads while raw bits remain, and the number it reads never exceeds six. A value that ends right after the ACK delimiter, or after three recessive EOF bits, still decodes as it does now. Only a dominant bit that is actually present fails. Requiring the full seven bits would turn today's truncated captures into errors, and that is a different, stricter decision.

The reader needs a way to tell whether raw bits are left without throwing "逻辑数据过短". I add `HasMore`, which compares the captured `position` with `value.Length`. By then `EndStuffing` has already run and `stuffing` is false, so `Read(1)` returns raw, unstuffed bits. That is correct, because EOF is not bit-stuffed.

The existing tests keep passing. The encoded frames end in recessive bits, and the variant that overwrites the last nine bits with `1` still has an all-recessive EOF. A new test should cover three cases: a good frame whose first EOF bit is set to `0` fails, a frame with only the last EOF bit dominant decodes, and a frame cut right after the ACK delimiter decodes.

@@ -61,6 +61,15 @@
             {
                 throw new FormatException("ACK 界定符错误");
             }
+            // EOF: a dominant bit in its first six bits is a form error (an error flag overwrote the
+            // tail); the seventh is left to overload handling. A capture may end before EOF.
+            for (int i = 0; i < 6 && reader.HasMore; i++)
+            {
+                if (reader.Read(1) != 1)
+                {
+                    throw new FormatException("帧结束(EOF)错误");
+                }
+            }
 
             return new CANProto
             {
@@ -99,6 +108,11 @@
             private bool stuffing = true;
 
             public List<int> Bits { get; } = new List<int>();
+
+            /// <summary>
+            /// True while raw bits remain after the current position.
+            /// </summary>
+            public bool HasMore => position < value.Length;
 
             public uint Read(int count)
             {
